The InstallDetails tests change the machine they run on and never undo it. The Start Menu test points the machine-wide Common Start Menu setting at a temp folder and leaves it there. The registry test leaves the fake uninstall and ExePath entries in HKLM. When an assertion fails between hiding and restoring, the keys stay moved. Temp folders pile up with every run.

Each test should return the registry and disk to how it found them, whether it passes or fails. The registry test should also fail clearly when a copy from an earlier run is still waiting under the install backup key.

The test class writes real machine state in two places. RegistryIsHiddenAndRestored creates the uninstall key for {UO-7} and the key SOFTWARE\Origin Worlds Online\Ultima Online\1.0 under HKEY_LOCAL_MACHINE and gives them values. StartMenuLosesOnlyTheSetupsEntriesAndTheFoldersTheyLeaveEmpty uses Registry.SetValue to overwrite the machine-wide "Common Start Menu" value under Explorer\Shell Folders with a random temp folder. Neither test puts anything back. The static TempDir helper creates a folder under the temp path on every call, and nothing deletes it.

The Start Menu case is the most serious. After one run, every program on the machine that asks for the common Start Menu gets the test's temp folder, with Editor.lnk inside it, in place of whatever path the value held before. Nothing in the test brings the old value back, so the developer machine or build agent stays broken until someone repairs the registry by hand. The registry test is milder but has the same cause. On a machine with no earlier install, one run leaves a DisplayName of "alt" under the uninstall key and an ExePath of "alt.exe" under Origin Worlds Online. On a machine that does have an install, the test overwrites that install's real ExePath and DisplayName with those values.

There is a second failure path. The test calls DeactiveRegistry, which moves both keys under SOFTWARE\Zennonor\Install. If an assertion after that point fails, ReactivateRegistry never runs. The originals stay missing and the copy stays under Zennonor\Install. The next run then starts from a mixed state that the test does not notice.

xUnit gives a clean hook for this. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs even when an assertion throws. So I make the class implement IDisposable. Each instance records what its test touches, and Dispose undoes exactly that. I prefer this to try/finally blocks inside each test. Three tests need cleanup, and try/finally would wrap most of every test body in the same restore code. It would also make it easy to add a fourth test that forgets to clean up.

What each test records falls into three kinds. Temp folders go in a list that TempDir fills. TempDir therefore becomes an instance method, which is fine because only the facts call it and they are instance methods. ReadVersions stays static because it touches nothing that needs undoing. Keys the test creates go in a second list. Values the test overwrites go in a third list, together with their old contents and kind.

For keys, what matters is the highest key that did not exist before, not the key the test writes to. Suppose SOFTWARE\Origin Worlds Online is missing. CreateSubKey for ...\Ultima Online\1.0 then creates three levels, and deleting only 1.0 would leave two empty parents. So the helper that notes a missing key splits the path on backslashes. It checks each prefix in turn with OpenSubKey and records the first prefix that does not open. On a clean machine that gives "SOFTWARE\Origin Worlds Online" for the ExePath key. For the uninstall key it gives the {UO-7} key itself, because the Uninstall parent always exists. If every prefix exists, nothing is recorded, and Dispose leaves the key alone. That protects a real installation's keys from deletion. Dispose uses DeleteSubKeyTree with throwOnMissingSubKey set to false. A recorded key may already be gone by the time Dispose runs, for example because DeactiveRegistry moved it and the test failed before it came back.

I also note SOFTWARE\Zennonor\Install as missing before the test hides anything. After a normal run, the assertions show that the {UO-7} copy under it is gone. The parent Install key itself probably remains, since the test never checks it. After a failed run the copies would remain too. Recording the first missing prefix there means Dispose removes the whole backup tree that this run created, whichever way the run ended. If Zennonor\Install existed before the test, it is left untouched.

For values, the helper opens the key read-only. It reads the value with DoNotExpandEnvironmentNames so that an expandable string is stored raw, and records GetValueKind when the value exists. If the key or value is missing, it stores null contents. In Dispose, deleting the created keys comes first and restoring values comes second. If a value's key was created by the test, it has just been deleted, OpenSubKey returns null and the value is skipped. If the key existed before, the old contents are written back with their original kind, or the value is deleted when it was absent before.

One limit remains. A pre-existing key that DeactiveRegistry moved away is not there when Dispose runs if the test failed before ReactivateRegistry. Its saved values are then skipped rather than written into a recreated key with only one value in it. Rebuilding a real install's key from a single saved value would be worse than leaving it. In the normal flow ReactivateRegistry puts the key back, and the saved values are restored on top of it.

For the Start Menu test, I record the Shell Folders key as possibly missing and save "Common Start Menu" before Registry.SetValue runs. Take a machine where the value holds some path P. Today, after the test, the value holds the random temp folder and that folder stays on disk. With Dispose, the value holds P again and the temp folder, including Programs\Zubehör\Editor.lnk, is deleted recursively. The options test needs no change of its own. Its source folder comes from TempDir, so it is now deleted as well.

The registry test also gets one sharper check. Before DeactiveRegistry it asserts that SOFTWARE\Zennonor\Install\{UO-7} does not exist. A later assertion already checks that this key holds "alt" after hiding. If a stale copy from an older failed run were already sitting there, that check would pass even if DeactiveRegistry moved nothing. The precondition closes that gap and makes a dirty machine fail loudly instead of quietly passing. No existing assertion is loosened or dropped.

The noting and saving happen before the test's first write, so even an exception in the first CreateSubKey still leaves a complete record for Dispose. The header comment says the tests need rights to write under HKLM and into temp folders. It now also says that each test undoes what it touched. The TempDir comment mentions that Dispose deletes the folder. The new generic lists need System.Collections.Generic. Tuple and IDisposable come from System, which the file already imports.

@@ -3,9 +3,12 @@
  * recognising the installed variant from file names, sizes and MD5 sums, and moving setup registry
  * keys aside and back. They also cover expanding option placeholders and removing Start Menu
  * entries a setup adds. Several tests write under HKEY_LOCAL_MACHINE and into new temp folders, so
- * they need the rights to do so.
+ * they need the rights to do so. Each test records what it touches and Dispose puts it back: temp
+ * folders are deleted, registry keys the test created are removed and registry values it
+ * overwrote get their old contents again, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,8 +16,25 @@
 using TorreTor;
 using Xunit;
 
-public class InstallDetailsTests
+public class InstallDetailsTests : IDisposable
 {
+    /// <summary>
+    /// Folders made by TempDir, deleted again in Dispose.
+    /// </summary>
+    readonly List<string> tempDirs = new List<string>();
+
+    /// <summary>
+    /// HKLM key paths that did not exist before the test; Dispose deletes them with everything
+    /// below them.
+    /// </summary>
+    readonly List<string> createdKeys = new List<string>();
+
+    /// <summary>
+    /// HKLM values the test overwrites, as key path, value name, old contents and kind. Null
+    /// contents mean the value was missing.
+    /// </summary>
+    readonly List<Tuple<string, string, object, RegistryValueKind>> savedValues = new List<Tuple<string, string, object, RegistryValueKind>>();
+
     /// <summary>
     /// Besides two full variants, the XML holds one with an empty name, one without swversion and a
     /// zero-size leer.mul, which the first test expects Read to leave out.
@@ -40,13 +60,76 @@
     }
 
     /// <summary>
-    /// Each call makes a new empty folder with a random name under the temp path.
-    /// </summary>
-    static string TempDir()
+    /// Each call makes a new empty folder with a random name under the temp path; Dispose deletes
+    /// it with its contents.
+    /// </summary>
+    string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        tempDirs.Add(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Notes the highest key on the HKLM path that does not exist yet, so Dispose removes all the
+    /// test creates there. If the whole path exists, nothing is noted and the key stays.
+    /// </summary>
+    void NoteMissingKey(string path)
+    {
+        string[] parts = path.Split('\\');
+        for (int i = 1; i <= parts.Length; i++)
+        {
+            string prefix = string.Join(@"\", parts, 0, i);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(prefix))
+            {
+                if (key == null)
+                {
+                    createdKeys.Add(prefix);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves an HKLM value, unexpanded and with its kind, before the test overwrites it.
+    /// </summary>
+    void SaveLocalMachineValue(string path, string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+        {
+            object old = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = old == null ? RegistryValueKind.String : key.GetValueKind(name);
+            savedValues.Add(Tuple.Create(path, name, old, kind));
+        }
+    }
+
+    /// <summary>
+    /// Runs after every test. Created keys go first; saved values are then written back into keys
+    /// that still exist, or deleted where they were missing before.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in createdKeys)
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+        foreach (Tuple<string, string, object, RegistryValueKind> saved in savedValues)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(saved.Item1, true))
+            {
+                if (key == null)
+                    continue;
+                if (saved.Item3 == null)
+                    key.DeleteValue(saved.Item2, false);
+                else
+                    key.SetValue(saved.Item2, saved.Item3, saved.Item4);
+            }
+        }
+        foreach (string dir in tempDirs)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -94,11 +177,21 @@
         // the braced name from the XML.
         string uninstall = string.Format(@"SOFTWARE\{0}Microsoft\Windows\CurrentVersion\Uninstall\{{UO-7}}", IntPtr.Size == 8 ? @"Wow6432Node\" : "");
         RegistryKey hklm = Registry.LocalMachine;
+        // What the test brings into HKLM is noted before the first write, so Dispose can take it
+        // out again even when an assertion fails halfway.
+        NoteMissingKey(uninstall);
+        NoteMissingKey(@"SOFTWARE\Origin Worlds Online\Ultima Online\1.0");
+        NoteMissingKey(@"SOFTWARE\Zennonor\Install");
+        SaveLocalMachineValue(uninstall, "DisplayName");
+        SaveLocalMachineValue(@"SOFTWARE\Origin Worlds Online\Ultima Online\1.0", "ExePath");
         // These keys stand for an earlier install; creating them under HKLM needs administrator
         // rights.
         hklm.CreateSubKey(uninstall).SetValue("DisplayName", "alt");
         hklm.CreateSubKey(@"SOFTWARE\Origin Worlds Online\Ultima Online\1.0").SetValue("ExePath", "alt.exe");
         InstallDetails id = ReadVersions();
+        // No copy from an earlier run may wait under Zennonor\Install, or the checks below could
+        // pass without this run moving anything.
+        Assert.Null(hklm.OpenSubKey(@"SOFTWARE\Zennonor\Install\{UO-7}"));
 
         // Hiding moves both keys, with their values, under SOFTWARE\Zennonor\Install, so the setup
         // sees no earlier install.
@@ -148,6 +241,9 @@
     public void StartMenuLosesOnlyTheSetupsEntriesAndTheFoldersTheyLeaveEmpty()
     {
         string startMenu = TempDir();
+        // The old value is saved first, so Dispose points the machine back at its real Start Menu.
+        NoteMissingKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
+        SaveLocalMachineValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Start Menu");
         // Points the machine-wide Common Start Menu value, which Helper.AllUsersStartMenu reads,
         // at the temp folder.
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Common Start Menu", startMenu);
